In the action sheet's language list, the language in use is set apart only by bold text. At this text size that is easy to miss, most of all when the list is scrolled so that few other names are there to compare with. Drivers should see at a glance which language is active, through a clear tick at the right end of that row, with every other row showing none. The tick must follow the language in use when it changes. The delay reason rows must look and behave as they do now, and existing automation ids must stay.

The language row today is a vertical stack of one name label and a thin line under it. The label takes its text from LanguageName and its weight from FontWeight, and the class comment says that bold stands for the language in use. So the row already knows whether it is the active one, but shows it only through stroke thickness at font size 16. The reason row has a check image next to its text, so the language list is the one of these two that leaves the driver to compare weights.

The information I need is therefore already bound, and the item should not have to offer anything new. I could reuse the reason row's image, but it takes its source from RememberMeImageSource, and I have no ground to assume that a language item has such a property. A missing one would give an empty image without any error at build time. A text tick, the character U+2713, needs no image asset and takes the same colour and size as the name beside it.

To decide when the tick shows, I bind its own FontAttributes to FontWeight and put a property trigger on the label that makes it visible when that value is Bold. The other candidate is a data trigger bound straight to FontWeight, but that compares the raw value of the item, so it depends on whether the item holds the enum or a text. Going through the label's own property means that the comparison happens after the binding has delivered a FontAttributes value, exactly the one the name label gets. Name and tick then cannot disagree.

The tick starts with IsVisible false rather than with zero opacity. An invisible child takes no room in a StackLayout, so names in the other rows keep their full width, and a UI test or a screen reader does not come across a tick that is not meant to be there. The price is that the active row has a little less room for its name: the tick, its right margin of 20 and the stack's spacing come off the width. The name label truncates at the tail, so a very long name ends in an ellipsis instead of pushing the tick away.

Placing the tick needs a horizontal stack inside the existing vertical one, because the line must stay below both. The name label has to fill and expand there, or the tick would sit right behind the name. The reason label already uses FillAndExpand, and the two labels otherwise share truncation, colour, font size and the FontWeight binding. They differ in margin, text path and automation id only. I build both through one helper on ItemTemplate that takes those three, so the tick's styling and the text's stay side by side. The reason row passes its present margin of 10, 7, 0, 0 and the ids it has now, so it comes out the same.

Take an item with LanguageName "English" and FontWeight Bold. Today the row gives a bold "English" and nothing else; with the change it gives the bold name and a tick at the right. An item "Español" with FontWeight None gives a plain name today and still does, since the trigger never fires and the tick stays hidden. A reason item with FontWeight Bold gives a bold reason in both cases and gains no tick.

Reused cells and live changes deserve a thought. When a cell gets another item, the binding delivers the new weight; going from Bold to None undoes the trigger's setter and IsVisible returns to false. The same holds when an item changes its own FontWeight, provided that it raises a change notification, which the bold name needs as well. A weight of Bold combined with Italic would not match, but the comment speaks only of bold, so I leave that out.

A test should build the language row, set a binding context with Bold and then None, and check the tick's IsVisible both times, along with the name's text and the ids LanguageNameText and LanguageiewCell. A second one should pin the reason label's margin, DropdownText id and weight. The page is opened by name through the navigation service, and nothing in that changes. The comment on the page class says that every row uses the page's cell builders, so I widen it to cover the shared parts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The row loaders the sheet's lists use (InitializeComponent sets each one's LoadDataTemplate
-    /// as the list's template): each builds one row with the page's cell builders.
+    /// as the list's template): each builds one row, with the page's cell builders or with the
+    /// row parts ItemTemplate offers.
     /// </summary>
     public partial class ActionSheetPage : CustomPopupPage
     {
@@ -13,6 +14,26 @@
         {
             internal object[] parentValues;
             internal ActionSheetPage root;
+
+            /// <summary>A row's text, in the weight the item's FontWeight gives.</summary>
+            protected static Label CreateRowLabel(string textPath, string automationId, Thickness margin)
+            {
+                var label = new Label { LineBreakMode = LineBreakMode.TailTruncation, Margin = margin, TextColor = Color.FromHex("#4B4B4B"), FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand, AutomationId = automationId };
+                label.SetBinding(Label.TextProperty, textPath);
+                label.SetBinding(Label.FontAttributesProperty, "FontWeight");
+                return label;
+            }
+
+            /// <summary>A tick that shows only while the item's FontWeight is bold.</summary>
+            protected static Label CreateInUseMark(string automationId, Thickness margin)
+            {
+                var mark = new Label { Text = "\u2713", IsVisible = false, Margin = margin, TextColor = Color.FromHex("#4B4B4B"), FontSize = 16, AutomationId = automationId };
+                mark.SetBinding(Label.FontAttributesProperty, "FontWeight");
+                var whenBold = new Trigger(typeof(Label)) { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold };
+                whenBold.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                mark.Triggers.Add(whenBold);
+                return mark;
+            }
         }
 
         private sealed class DistanceItemTemplate : ItemTemplate
@@ -42,9 +63,7 @@
             {
                 var checkImage = new Image { HeightRequest = 25, WidthRequest = 25, VerticalOptions = LayoutOptions.Center, AutomationId = "CheckDelayDropdown" };
                 checkImage.SetBinding(Image.SourceProperty, "RememberMeImageSource");
-                var reasonLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(10, 7, 0, 0), TextColor = Color.FromHex("#4B4B4B"), FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand, AutomationId = "DropdownText" };
-                reasonLabel.SetBinding(Label.TextProperty, "ReasonText");
-                reasonLabel.SetBinding(Label.FontAttributesProperty, "FontWeight");
+                var reasonLabel = CreateRowLabel("ReasonText", "DropdownText", new Thickness(10, 7, 0, 0));
                 var row = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(20, 10, 10, 10), BackgroundColor = Color.White };
                 row.Children.Add(checkImage);
                 row.Children.Add(reasonLabel);
@@ -52,16 +71,19 @@
             }
         }
 
-        /// <summary>A language row: the language's own name, bold for the one in use, over a line.</summary>
+        /// <summary>
+        /// A language row: the language's own name, bold and with a tick at the right for the one
+        /// in use, over a line.
+        /// </summary>
         private sealed class LanguageItemTemplate : ItemTemplate
         {
             internal object LoadDataTemplate()
             {
-                var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(20, 17, 10, 10), TextColor = Color.FromHex("#4B4B4B"), FontSize = 16, AutomationId = "LanguageNameText" };
-                nameLabel.SetBinding(Label.TextProperty, "LanguageName");
-                nameLabel.SetBinding(Label.FontAttributesProperty, "FontWeight");
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                row.Children.Add(CreateRowLabel("LanguageName", "LanguageNameText", new Thickness(20, 17, 10, 10)));
+                row.Children.Add(CreateInUseMark("LanguageInUseMark", new Thickness(0, 17, 20, 10)));
                 var cell = new StackLayout { BackgroundColor = Color.White };
-                cell.Children.Add(nameLabel);
+                cell.Children.Add(row);
                 cell.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = Color.FromHex("#ECECEC"), Margin = new Thickness(10, 0) });
                 return new ViewCell { AutomationId = "LanguageiewCell", View = cell };
             }
